Creating a File with a source path that does not exist on the host discards the size passed in and reports 0. Font and image copies lose their known size this way. The passed size should survive, while an existing source file still determines the size.

The four-argument File constructor hands size to the base constructor and then assigns SourceFullName. As the comment in the copy constructor explains, that assignment happens before _fsi is filled in, so a missing source file leaves the size at 0. The caller's value is overwritten even though nothing better is known. The copy constructor repairs this for itself by restoring file.Size when _haveHostSideInfo is false, but nothing in the four-argument constructor does the same.

That matters because FontFile and ImageFile also have constructors that take a File. They chain to the four-argument constructor with file.Size and file.SourceFullName, and then copy file.Info into _fsi. Copying _fsi at that point probably does not recompute the size, so those copies stay at 0. Take a File of size 2048 whose source path is gone: copying it as a plain File gives 2048 today, whereas building a FontFile from it gives 0. With the size kept in the four-argument constructor, both give 2048.

I could repeat the copy constructor's repair in each derived class, but the loss happens in the constructor they all share, so the rule belongs there. After the SourceFullName assignment, that constructor puts size back whenever _haveHostSideInfo is false. The separate restore in the copy constructor then becomes redundant, because it passes the same file.Size down the chain, and its comment has to change accordingly. I leave the SourceFullName setter alone: when a path is assigned later, the current size may come from an earlier host file, so keeping it there could be wrong.

Code that calls the four-argument constructor directly with a missing path will now see the size it passed instead of 0. If the source file exists, for example with 500 bytes on disk and 2048 passed in, the size should still be 500, since the restore is skipped. Tests should pin down both cases, an empty source path, and the copies made through File, FontFile and ImageFile with a missing source.

@@ -28,18 +28,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The size on disk is used when the source file exists; otherwise the given size is kept.
+		/// </summary>
 		public File(string name,int size, string description, string sourceFullName): base(name, size, description,true)
 		{
 			SourceFullName = sourceFullName;
+			// _fsi is not set yet at this point, so the setter leaves the size at 0 when the
+			// source file is missing. The size passed in is the best one known in that case,
+			// and the constructors that chain to this one need it to be kept.
+			if(!_haveHostSideInfo)
+			{
+				_size = size;
+			}
 		}
 
 		public File(File file): this(file.Name, file.Size, file.Description, file.SourceFullName)
 		{
-			// The chained constructor assigns SourceFullName before _fsi is copied here, so a
-			// missing source file would leave the size at 0; the copied size is kept instead.
+			// The chained constructor has already settled the size: the size on disk when the
+			// source file exists, otherwise the size of the copied file.
 			// Font and image copies are relabelled as plain files.
 			_fsi = file.Info;
-			if(!_haveHostSideInfo) _size = file.Size;
 			if(file.Description.Equals("Font") || file.Description.Equals("Image"))
 			{	// don't want identification issues
 				_description = "File";
